ObjectiveProgress spells out the same random draw twice: once when a slot picks its next objective, once when it picks the letter reward. Each copy has its own empty-list check and index range, so a change to how we draw has to be made in both. Have the draw live in one place, with no change in what gets picked, returned or stored.

Once ChooseObjective has filled candidates, it checks for an empty list, returns false in that case, and otherwise indexes the list with Random.Range(0, candidates.Count). ChooseLetterReward ends the same way over letters, except that its empty answer is null. The rule is identical in both: nothing from an empty list, otherwise one element with equal chance. Because it is written out twice, anyone who wants weighted draws or a seeded source has to find both copies and keep their bounds in step. Nothing is broken today; this is purely about having one copy of the rule.

I want a small private generic helper, PickRandom, that takes a list and returns one element, or null when the list is empty. Null suits ChooseLetterReward directly, since that is already its answer for no letters, so its ending shrinks to a single return. ChooseObjective needs a bool, so it tests the result against null and returns false. The helper constrains T to a class so that null is a legal result. It can be static because it touches nothing of the slot. I considered moving the filtering loops into it as well, but the two filters apply different rules, and passing them in as predicates would make both methods harder to read for little gain.

The one trap is in ChooseObjective. Assigning the helper's result straight to this.objective would be shorter, but an empty candidate list would then overwrite whatever the slot holds with null before returning false. Today a failed pick leaves the field alone, so I keep the result in a local and assign it only after the null check. The other point is that null now stands for an empty list. That is only safe if no null element gets into candidates; the filter probably reads members of each objective before adding it, which would rule that out, but it is worth a glance.

With three candidates, the present lines call Random.Range(0, 3) and take index 0, 1 or 2; the helper makes the same call on the same list, so the odds match and the random generator advances by one draw as before. With no candidates, the present lines return false without touching the generator, and the new ones do too, because the helper returns before it reaches Random.Range. For letters, an empty list gives null and a list of one gives that letter, both before and after.

ChooseObjective keeps its signature and its bool, which matters because the existing tests assert both a false and a true result from it on a spare "Easy" slot. Those assertions should hold untouched. If I pin anything further, it is that a call which finds no candidate returns false and leaves the slot's Objective as it was, since that is the behaviour a careless version of this cleanup would lose. No caller has to change.

@@ -184,12 +184,13 @@
                 candidates.Add(o);
             }
         }
-        if (candidates.Count == 0)
+        Objective picked = PickRandom(candidates);
+        if (picked == null)
         {
             return false;
         }
 
-        this.objective = candidates[Random.Range(0, candidates.Count)];
+        this.objective = picked;
         this.objectiveId = this.objective.Id;
         this.status = ObjectiveStatus.InProgress;
         this.progress = 0;
@@ -215,11 +216,19 @@
                 letters.Add(item);
             }
         }
-        if (letters.Count == 0)
+        return PickRandom(letters);
+    }
+
+    /// <summary>
+    /// One of the items, each with the same chance, or null if there are none
+    /// </summary>
+    private static T PickRandom<T>(List<T> items) where T : class
+    {
+        if (items.Count == 0)
         {
             return null;
         }
-        return letters[Random.Range(0, letters.Count)];
+        return items[Random.Range(0, items.Count)];
     }
 
     /// <summary>
